The main positions tab always lists every position, and a tab derived from it cannot change that. Let derived tabs supply their own filters for the plain and aggregated lists while keeping symbol-less order creation. The tab itself must still be constructed and behave as today.

The only constructor of MainPositionsTabViewModel creates its two AllItemsMatchFilter instances right inside the base call, next to a NotSpecifiedSymbolMarketOrderParametersFactory. A class that derives from this one has to go through that constructor, so it inherits both match-everything filters with no way to replace them. The alternative is to derive from PositionsTabViewModelBase and restate the order-parameters choice and the whole positional argument list, which is a lot of repetition for a different pair of filters.

I keep the public constructor's parameters as they are and have it delegate to a new protected constructor that takes the two filters first. The tempting shortcut is a pair of optional filter parameters on the public constructor, but this class is registered with the container as a per-dependency export, and extra parameters there could probably be picked up as dependencies to resolve. A protected overload avoids that question, assuming the container considers only public constructors, which is worth checking. The order-parameters factory stays fixed in the protected constructor, because creating an order without a preset symbol is what makes this the main tab.

With the present lines, a derived tab that wants only some positions still hands the base a new AllItemsMatchFilter<IPosition>. With the new lines it passes its own IRepositoryItemsFilter<IPosition> and the base receives exactly that instance. Constructing MainPositionsTabViewModel itself gives the base the same two kinds of filter and the same factory as now. The base parameters are probably typed as IRepositoryItemsFilter, the interface the close-positions command factory already uses, so the build will confirm that.

The two filters are independent arguments, so a derived tab has to keep them consistent; nothing here derives one from the other. The comments that describe the filters as fixed need to call them defaults. A test should pin down that a derived tab's filters reach both lists, and that the public constructor still lists everything. A derived tab probably also needs its own container registration and its own entry in the map from view models to fragments, which is keyed by concrete type.

@@ -1,7 +1,7 @@
 /*
  * A positions tab view model that lists positions and aggregated positions without narrowing them
  * by symbol, and starts order creation without a preset symbol. All behaviour comes from
- * PositionsTabViewModelBase; this class only fixes which filters and which order-parameters
+ * PositionsTabViewModelBase; this class only fixes the default filters and the order-parameters
  * factory the base receives, and passes every container-supplied dependency through. The Export
  * registers it per dependency under both the interface and the concrete type, so each resolution
  * yields a new instance.
@@ -30,11 +30,8 @@
     public class MainPositionsTabViewModel : PositionsTabViewModelBase, IMainPositionsTabViewModel
     {
         /// <summary>
-        /// The first three base arguments are chosen here and not injected: AllItemsMatchFilter
-        /// instances for the plain and aggregated position lists, and a
-        /// NotSpecifiedSymbolMarketOrderParametersFactory for the create-order action. Every other
-        /// argument is forwarded unchanged, and because the base call is positional, any change to
-        /// the base constructor's parameter list must be mirrored in this argument list.
+        /// The filters are chosen here and not injected: AllItemsMatchFilter instances for the plain
+        /// and aggregated position lists. Every other argument is forwarded unchanged.
         /// </summary>
         public MainPositionsTabViewModel(
                 IPositionRepository positionRepository,
@@ -53,8 +50,41 @@
 
                 IFactory<IRepositoryItemsFilter<IPosition>, INavigateToExtendedCloseFilteredPositionsCommand> navigateToClosePositionsCommandFactory)
 
-            : base(new AllItemsMatchFilter<IPosition>(),
+            : this(new AllItemsMatchFilter<IPosition>(),
                 new AllItemsMatchFilter<IAggregatedPosition>(),
+                positionRepository, aggregatedPositionRepository,
+                positionsViewModelFactory, aggregatedPositionsViewModelFactory,
+                loadingStatusViewModelFactory, viewModelCollectionFactory,
+                filteredRepositoryItemsCollectionFactory, mobileAggregatedPositionModeService,
+                positionsTabViewModelToolbarItemsProviderFactory, createOrderActionButtonCommandFactory,
+                expandableCollectionAdapterFactory, navigateToClosePositionsCommandFactory)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived tab narrow the plain and aggregated position lists with its own filters.
+        /// The create-order action always gets a NotSpecifiedSymbolMarketOrderParametersFactory.
+        /// Because the base call is positional, any change to the base constructor's parameter list
+        /// must be mirrored in this argument list.
+        /// </summary>
+        protected MainPositionsTabViewModel(
+                IRepositoryItemsFilter<IPosition> positionsFilter,
+                IRepositoryItemsFilter<IAggregatedPosition> aggregatedPositionsFilter,
+                IPositionRepository positionRepository,
+                IAggregatedPositionRepository aggregatedPositionRepository,
+                IFactory<IPosition, IPositionViewModel> positionsViewModelFactory,
+                IFactory<IAggregatedPosition, IAggregatedPositionViewModel> aggregatedPositionsViewModelFactory,
+                IFactory<Common.Domain.Repositories.ILoadingStatusProvider, ILoadingStatusViewModel> loadingStatusViewModelFactory,
+                Common.ViewModels.Collections.IViewModelCollectionFactory viewModelCollectionFactory,
+                IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory,
+                IMobileAggregatedPositionModeService mobileAggregatedPositionModeService,
+                IFactory<IMainPositionsTabViewModelToolbarItemsProvider> positionsTabViewModelToolbarItemsProviderFactory,
+                ICreateOrderActionButtonCommandFactory createOrderActionButtonCommandFactory,
+                IExpandableCollectionAdapterFactory expandableCollectionAdapterFactory,
+                IFactory<IRepositoryItemsFilter<IPosition>, INavigateToExtendedCloseFilteredPositionsCommand> navigateToClosePositionsCommandFactory)
+
+            : base(positionsFilter,
+                aggregatedPositionsFilter,
                 new NotSpecifiedSymbolMarketOrderParametersFactory(),
                 positionRepository,
                 aggregatedPositionRepository,
